When loading database updates, IGNORE MISSING UPDATES and DISABLE TRIGGERS are only both understood if written in that sequence. Users should be able to write the two options in either order, with the same meaning, so a valid-looking statement no longer fails over word order.

The parser looks for IGNORE first and DISABLE second, once each, and the comment above the checks says that this order is required for both to be recognized. The cause is that reading a keyword and filling its argument happen in the same step. With DISABLE TRIGGERS IGNORE MISSING UPDATES, the IGNORE check sees DISABLE, so a null is stored for the ignore option. The DISABLE check then succeeds, and nothing looks at IGNORE again. Those words stay in the stream, and whatever runs next probably rejects them. The two options are independent, so nothing in their meaning calls for a sequence.

The argument order has to stay as it is, because code that reads the tree probably finds each option by position. I therefore look for a leading DISABLE TRIGGERS before the ignore option and only remember it in a local. The ignore argument is then added as today, and the trigger argument after it. A loop over both keywords with two flags would also work, but it would rewrite the ignore branch for no gain with just two options. Adding arguments in the order they are written would be shorter, but it would swap their positions.

For IGNORE MISSING UPDATES DISABLE TRIGGERS, the early check finds nothing, the later one matches, and the trigger argument is an empty clause, as now. For the reversed text, the present lines store null and then a clause, leaving three words unread. The new lines remember the trigger option, read the ignore option into its own place, and then add the trigger clause. With neither option, both arguments are still null.

The later check is skipped once DISABLE has been read, so a repeated DISABLE TRIGGERS is not silently absorbed. DISABLE without TRIGGERS still goes through the same required-keyword check in either position. A test should compare the trees for both orders, cover each option alone and neither, and confirm that a second DISABLE TRIGGERS is left unread. The local and remote session managers each create a TEDBExprParser, so both gain the looser order, and statements accepted today keep their result.

@@ -577,8 +577,14 @@
 				{
 					Result.AddArgument(null);
 				}
-				// The optional clauses are checked in a fixed order. IGNORE MISSING UPDATES has to
-				// come before DISABLE TRIGGERS for both to be recognized.
+				// IGNORE MISSING UPDATES and DISABLE TRIGGERS may be written in either order. A
+				// leading DISABLE TRIGGERS is only remembered here, so that its argument is still
+				// added after the one for IGNORE MISSING UPDATES.
+				bool disableTriggers = SkipSymbol("DISABLE");
+				if (disableTriggers)
+				{
+					ErrorIfNotSkipSymbol("TRIGGERS");
+				}
 				if (SkipSymbol("IGNORE"))
 				{
 					ErrorIfNotSkipSymbol("MISSING");
@@ -591,9 +597,15 @@
 				{
 					Result.AddArgument(null);
 				}
-				if (SkipSymbol("DISABLE"))
+				// Skipped when DISABLE TRIGGERS was already read above, so a repeated option is
+				// not consumed.
+				if (!disableTriggers && SkipSymbol("DISABLE"))
 				{
 					ErrorIfNotSkipSymbol("TRIGGERS");
+					disableTriggers = true;
+				}
+				if (disableTriggers)
+				{
 					Result.AddArgument(GetNewExprToken(TEDBTokenType.ttCLAUSE, TEDBTokenOperator.toNONE));
 				}
 				else
